The module contract only works one way. Code can turn a module into its name string, but given a name string, such as one an agent reports, nothing says which area it belongs to. Nothing maps a migration's Source or Destination name back to its base migration either. Each caller that needs this hard-codes its own string comparisons. Those copies drift from the constants, and they trip over the oddities: the Source and Destination sides are distinct strings, and SubGovernanceAutomation reports "GovernanceAutomation". The contract itself should answer these lookups, so they stay in step with the constants.

Today `ModuleContract` is nothing but nested static classes holding `const string` values. `DocAvePlatform` groups 37 `Name` constants into eight areas, and `ControlPanel.JobPruning` adds one job type constant. The grouping is recorded only in the nesting. The comment on `StorageOptimization` says so outright: the values are plain names with no prefix. Once a module name has become a string, for example "Connector" or "FileMigration", nothing in the contract recovers its area.

The Migration group has a second gap. Four migrations have a base class plus separate Source and Destination classes. The summary on `Migration` warns that these are distinct strings, so a check against the base name matches neither side. The warning is correct, but the contract offers no way to do the right thing. Given "LivelinkMigrationSource", a caller has to know by convention that it pairs with "LivelinkMigration". The convention lives only in the class names.

I know how the program already handles this. One utility reflects over the nested types of `ModuleContract` and collects every `GetField("Name")`. The agent service keeps a dictionary from these names to display labels, and that dictionary contains the Source side of Livelink but not the base. So callers already work with the names as a flat set and already have to deal with the Source/Destination split. Anything that needs "which area is this?" probably repeats the grouping by hand somewhere.

I want three read-only lookups on `ModuleContract` itself. `GetArea` takes a name and returns the area that owns it, or null for an unknown name. `IsKnownModule` is the boolean form of the same question. `GetBaseMigration` maps a Source or Destination name to its base migration, or returns null for anything else. To make the pairing explicit in the constants too, each of the four base migration classes gains `SourceName` and `DestinationName` constants. Each one equals the matching sibling's `Name`, so the pairing can be written once and checked by the compiler instead of being spelled out as strings.

For the area lookup I considered deriving the answer by reflection at run time. That means walking the nested types, reading `Name`, and taking the declaring type's declaring type as the area. It would never go stale, but it trips over the quirks this file documents. `SubGovernanceAutomation` holds its parent class's name rather than its own. `JobPruning` has no `Name` at all. Reflection would also tie the lookup to compiler-generated nested types if lambdas ever appeared here. An explicit table built from the constants is plain, cheap to read, and keeps the module set visible in one place. The cost is that a new module needs a row. A test that mirrors the existing reflection walk covers that cost.

Adding constants named `SourceName` and `DestinationName` leaves the existing reflection intact, because it asks for the field named exactly `Name`. The four base classes still expose the same `Name` values. No new nested type has a `Name` field, so the set that utility returns stays the same 37 strings. The private dictionaries live on `ModuleContract`, not on a nested type, so the nested-type walk never meets them.

The table is a `Dictionary<string, string>` with `StringComparer.Ordinal`. The constants are compared by exact value elsewhere, and the label dictionary in the agent service probably uses the default ordinal comparer too. A case-insensitive lookup here would disagree with those callers about what counts as a known module. Adding this requires `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary. The file has no usings today, so both go above the namespace.

Every key comes from an existing constant, such as `DocAvePlatform.Migration.FileMigration.Name`, and never from a retyped literal. The area values are literals matching the group class names, for example "Administration", "DataProtection" and "ReportCenter". Because the dictionary is a static field with a collection initializer, a duplicate key would throw on first use of the type. I checked the 37 values: all are distinct, including "GovernanceAutomation", which appears only once as a value.

The edge cases follow from the file's own oddities. `GetArea("GovernanceAutomation")` returns "GovernanceAutomation", because that is the value `SubGovernanceAutomation.Name` holds. `GetArea("SubGovernanceAutomation")` returns null, because no constant has that value. I mention this in the class's comment so nobody expects the class name to resolve. `GetArea("JobPruning")` also returns null: it is a job type, not a module, and I add a line to its comment saying the lookups do not recognise it. The log manager's job type lives in a separate class outside this file and is not covered either. A null argument returns null or false instead of letting `TryGetValue` throw. That matters because an agent-reported name may simply be absent.

Some concrete values. Today, "FileMigration" can only be compared against `Migration.FileMigration.Name`, and the area "Migration" appears nowhere as a value. With the lookups, `GetArea("FileMigration")` gives "Migration" and `GetArea("Office365")` gives "ControlPanel". `GetBaseMigration("LivelinkMigrationSource")` gives "LivelinkMigration", and `GetBaseMigration("NotesMigrationDestination")` gives "NotesMigration". `GetBaseMigration("FileMigration")` gives null, because FileMigration has no sides. `GetBaseMigration("eRoomMigration")` also gives null: a base name is not a side, and returning it unchanged would blur exactly the distinction the Migration comment warns about.

The new constants are compile-time values like the rest. `Migration.LivelinkMigration.SourceName` is "LivelinkMigrationSource" and `DestinationName` is "LivelinkMigrationDestination", and the same holds for eRoom, Notes and PublicFolder. Like the existing `Name` constants, they are copied into callers at build time. The header comment already says that, and it applies unchanged.

The comments need updating in a few places so they stay true. The file header gains a sentence saying the contract now also answers the reverse questions at run time. The Migration summary keeps its warning and points to `SourceName`, `DestinationName` and `GetBaseMigration` as the way to relate the sides. The `SubGovernanceAutomation` comment notes which area it reports under. The `DocAvePlatform` summary about eight groups, 37 names and one job type stays accurate, because no module or group is added.

A test should reflect over the nested types exactly as the existing utility does. For every `Name` field, it should assert that `GetArea` returns the name of the area class two levels up. For `SubGovernanceAutomation`, that is `GovernanceAutomation`, which coincides with its value. This catches a module added without a table row. A second test should assert that `GetBaseMigration` returns the base `Name` for all eight side constants and null for every other name, and that each `SourceName` and `DestinationName` equals its sibling's `Name`. A third should pin `GetArea("JobPruning")` and `GetArea(null)` to null.

Nothing that callers do today changes. The job pruning service and its test still read the same `JOB_TYPE_JOB_PRUNING` value, the agent service's label keys are the same constants, and the reflection over `Name` fields returns the same 37 strings.

@@ -3,11 +3,107 @@
  * modules by area. For example, Migration.FileMigration.Name yields "FileMigration". The classes
  * hold only constants and cannot be instantiated. Every value is a const, so it is copied into
  * calling assemblies at build time, and changing one requires rebuilding each caller.
+ * ModuleContract also answers the reverse questions at run time: which area owns a module name,
+ * and which base migration a Source or Destination name belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeNo.GCommon.Contract.Server.Common
 {
     public static class ModuleContract
     {
+        private static readonly Dictionary<string, string> AreaByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { DocAvePlatform.Administration.CentralAdmin.Name, "Administration" },
+            { DocAvePlatform.Administration.ContentManager.Name, "Administration" },
+            { DocAvePlatform.Administration.DeploymentManager.Name, "Administration" },
+            { DocAvePlatform.Administration.Replicator.Name, "Administration" },
+            { DocAvePlatform.DataProtection.GranularBackup.Name, "DataProtection" },
+            { DocAvePlatform.DataProtection.PlatformBackup.Name, "DataProtection" },
+            { DocAvePlatform.Migration.eRoomMigration.Name, "Migration" },
+            { DocAvePlatform.Migration.PublicFolderMigration.Name, "Migration" },
+            { DocAvePlatform.Migration.NotesMigration.Name, "Migration" },
+            { DocAvePlatform.Migration.eRoomMigrationSource.Name, "Migration" },
+            { DocAvePlatform.Migration.eRoomMigrationDestination.Name, "Migration" },
+            { DocAvePlatform.Migration.FileMigration.Name, "Migration" },
+            { DocAvePlatform.Migration.LivelinkMigration.Name, "Migration" },
+            { DocAvePlatform.Migration.LivelinkMigrationSource.Name, "Migration" },
+            { DocAvePlatform.Migration.LivelinkMigrationDestination.Name, "Migration" },
+            { DocAvePlatform.Migration.NotesMigrationSource.Name, "Migration" },
+            { DocAvePlatform.Migration.NotesMigrationDestination.Name, "Migration" },
+            { DocAvePlatform.Migration.PublicFolderMigrationSource.Name, "Migration" },
+            { DocAvePlatform.Migration.PublicFolderMigrationDestination.Name, "Migration" },
+            { DocAvePlatform.Migration.SPMigration.Name, "Migration" },
+            { DocAvePlatform.Compliance.EDiscovery.Name, "Compliance" },
+            { DocAvePlatform.Compliance.Vault.Name, "Compliance" },
+            { DocAvePlatform.ReportCenter.RCAdministration.Name, "ReportCenter" },
+            { DocAvePlatform.ReportCenter.RCComplianceReports.Name, "ReportCenter" },
+            { DocAvePlatform.StorageOptimization.Extender.Name, "StorageOptimization" },
+            { DocAvePlatform.StorageOptimization.Archiver.Name, "StorageOptimization" },
+            { DocAvePlatform.StorageOptimization.Connector.Name, "StorageOptimization" },
+            { DocAvePlatform.GovernanceAutomation.SubGovernanceAutomation.Name, "GovernanceAutomation" },
+            { DocAvePlatform.ControlPanel.DataManager.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.ExportLocation.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.FilterPolicy.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.IndexManager.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.MappingManager.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.ProfileManager.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.Office365.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.StorageManager.Name, "ControlPanel" },
+            { DocAvePlatform.ControlPanel.UserNotificationSettings.Name, "ControlPanel" }
+        };
+
+        private static readonly Dictionary<string, string> BaseMigrationBySide = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { DocAvePlatform.Migration.eRoomMigration.SourceName, DocAvePlatform.Migration.eRoomMigration.Name },
+            { DocAvePlatform.Migration.eRoomMigration.DestinationName, DocAvePlatform.Migration.eRoomMigration.Name },
+            { DocAvePlatform.Migration.LivelinkMigration.SourceName, DocAvePlatform.Migration.LivelinkMigration.Name },
+            { DocAvePlatform.Migration.LivelinkMigration.DestinationName, DocAvePlatform.Migration.LivelinkMigration.Name },
+            { DocAvePlatform.Migration.NotesMigration.SourceName, DocAvePlatform.Migration.NotesMigration.Name },
+            { DocAvePlatform.Migration.NotesMigration.DestinationName, DocAvePlatform.Migration.NotesMigration.Name },
+            { DocAvePlatform.Migration.PublicFolderMigration.SourceName, DocAvePlatform.Migration.PublicFolderMigration.Name },
+            { DocAvePlatform.Migration.PublicFolderMigration.DestinationName, DocAvePlatform.Migration.PublicFolderMigration.Name }
+        };
+
+        /// <summary>
+        /// Returns the area class name that owns the given module name, such as "Migration" for
+        /// "FileMigration", or null when the name is not one of the Name constants below.
+        /// </summary>
+        public static string GetArea(string moduleName)
+        {
+            string area;
+            if (moduleName != null && AreaByName.TryGetValue(moduleName, out area))
+            {
+                return area;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the Name constants below.
+        /// </summary>
+        public static bool IsKnownModule(string moduleName)
+        {
+            return GetArea(moduleName) != null;
+        }
+
+        /// <summary>
+        /// Returns the base migration name for a Source or Destination name, such as
+        /// "LivelinkMigration" for "LivelinkMigrationSource", or null for any other string.
+        /// </summary>
+        public static string GetBaseMigration(string moduleName)
+        {
+            string baseName;
+            if (moduleName != null && BaseMigrationBySide.TryGetValue(moduleName, out baseName))
+            {
+                return baseName;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// This is the single top-level group. Its eight nested classes sort 37 Name constants and
         /// one job type constant by area.
@@ -57,23 +153,30 @@
             /// <summary>
             /// Holds fourteen entries. Four migrations have a base name plus separate Source and
             /// Destination names. These are distinct strings, so a check against the base name does
-            /// not match either side.
+            /// not match either side. Each of those base classes also exposes SourceName and
+            /// DestinationName, and GetBaseMigration maps either side back to the base name.
             /// </summary>
             public static class Migration
             {
                 public static class eRoomMigration
                 {
                     public const string Name = "eRoomMigration";
+                    public const string SourceName = eRoomMigrationSource.Name;
+                    public const string DestinationName = eRoomMigrationDestination.Name;
                 }
 
                 public static class PublicFolderMigration
                 {
                     public const string Name = "PublicFolderMigration";
+                    public const string SourceName = PublicFolderMigrationSource.Name;
+                    public const string DestinationName = PublicFolderMigrationDestination.Name;
                 }
 
                 public static class NotesMigration
                 {
                     public const string Name = "NotesMigration";
+                    public const string SourceName = NotesMigrationSource.Name;
+                    public const string DestinationName = NotesMigrationDestination.Name;
                 }
 
                 public static class eRoomMigrationSource
@@ -94,6 +197,8 @@
                 public static class LivelinkMigration
                 {
                     public const string Name = "LivelinkMigration";
+                    public const string SourceName = LivelinkMigrationSource.Name;
+                    public const string DestinationName = LivelinkMigrationDestination.Name;
                 }
 
                 public static class LivelinkMigrationSource
@@ -189,7 +294,8 @@
                 /// <summary>
                 /// The value is the parent class's name, GovernanceAutomation, not
                 /// SubGovernanceAutomation. Deriving a name from this class's own name would give a
-                /// different string.
+                /// different string. GetArea reports this value under GovernanceAutomation, and
+                /// GetArea("SubGovernanceAutomation") returns null.
                 /// </summary>
                 public static class SubGovernanceAutomation
                 {
@@ -251,7 +357,8 @@
                 /// <summary>
                 /// Exposes JOB_TYPE_JOB_PRUNING instead of Name, in the same form as
                 /// LogManager.JOB_TYPE_LOG_MANAGER. An id made from it by IdService.GenerateJobId
-                /// begins with "JobPruning" and is 42 characters long.
+                /// begins with "JobPruning" and is 42 characters long. It is a job type, not a module
+                /// name, so GetArea and IsKnownModule do not recognise it.
                 /// </summary>
                 public static class JobPruning
                 {
